The gold column on a battle-school result row presents every amount the same way. A player with no rank yet shows "?" for rank, yet still gets a gold figure that really belongs to some other rank. A ranked row's calculated reward also looks exactly like the reward actually received.

Show "?" for gold as well while the rank is unknown, and draw calculated rewards fainter than settled ones. The received amount and the tutorial's fixed 0 should appear at the label's normal strength. Calculated amounts themselves must not change. Players should be able to trust what they read.

The gold label on a result row can hold three different kinds of information, and the present code treats them as one. During the tutorial it holds a fixed 0. Otherwise SetData writes a reward calculated from the rank. Later, SetGold may overwrite that with the amount actually received. All three are plain text assignments, so nothing on the row says which kind of number the player is looking at.

The worse part is the row without a rank. SetData treats rank 0 as not yet ranked and writes "?" into the rank label, but the gold calculation never makes that distinction. It takes rank, adds the number of empty slots in the map (maxUser minus playerJoinCount), and looks up the reward for the result. With rank 0 the lookup key is just the number of empty slots, which says nothing about the player on that row.

Suppose maxUser is 20 and 18 players joined. The offset is 2, so the player ranked first is looked up at 3. A player still without a rank is looked up at 2, so the row marked "?" shows the reward for a better table position than the winner gets. If rewards fall as the position grows, which is probable, the undecided player appears to earn more than the player who won.

A full room is worse still. With 20 of 20 joined the offset is 0, so an unranked row asks blockoutReward.GetData for position 0. The table probably starts at 1, and the next line reads Data.gold without any check, so that row could well throw halfway through being filled. I have not confirmed what the table returns for 0, but under the new lines the question no longer arises, because an unranked row never reaches the lookup.

The right answer for such a row is the one the rank label already gives: "?". I considered showing 0, but 0 already means something definite during the tutorial, and it would tell the player that nothing is coming. An empty label would look like a failed load. Using the same mark in both columns reads naturally, so I put it in one constant, UNKNOWN_TEXT, which the rank label and the gold label share.

The second need is to tell an estimate from a settled amount. The result screen calls SetGold on the local player's row with the gold it has received, so that row can move from a calculated figure to a real one. If the two differ, the number simply changes with no hint that the first was provisional. If they agree, the player never learns that the amount is now final.

I want to signal this without adding anything to the row's layout. A separate label or icon would be a new public field that has to be wired up in the prefab, and every row would break until that was done. A prefix such as "~" would widen the text, possibly past the space the label has. Lowering the alpha of the existing label needs neither, and alpha is an ordinary property of an NGUI widget. A factor of 0.6 should stay readable while being clearly weaker, though it is a matter of taste and worth checking on a device.

The label may not be fully opaque in the prefab, so I do not want to force it to 1 when an amount is settled. Awake already measures the row's bounds once, and it is a good moment to remember the label's own alpha as well, before any data has touched it. Estimates then use that value times the factor, and everything else uses the value itself. Reading the alpha later would be wrong, since the label might already be faded.

Rows come from a pool, so whatever one use does to the label must not leak into the next. If only the estimate branch set the alpha, a row that had shown an estimate would stay faint when it was reused for the tutorial's 0 or for a "?". ShowGold therefore always sets the text and the alpha together, and every write to the gold label goes through it. No separate reset is needed.

An order matters in the branches of SetData. The tutorial check stays first, so a row shows 0 during the tutorial whatever its rank, as it does today. The check for rank 0 comes next, and only a ranked row outside the tutorial gets an estimate. The 0 and the "?" are both drawn at normal strength: the first is certain, and the second is not an amount at all, so fading it would add nothing.

With three outcomes to choose from, leaving the whole calculation inside the last branch would bury the choice under arithmetic. I move it into GetEstimatedGold, which takes the rank and returns the amount. The steps keep their order: offset, lookup, reduction per AI, then the event multiplier. Keeping the order matters because the reduction is truncated to an int before the multiplier applies, so swapping them could shift results by a coin or more.

For a concrete ranked case, take a full room, no AI and no event, and a table amount of 80 for the row's rank. Today the label reads "80" at its usual alpha. Afterwards it still reads "80", but at 0.6 if the prefab's alpha is 1. With a valid battle-school event whose value is 2, both versions read "160". When SetGold(160) arrives on the local row, the text stays the same and the label returns to full strength, which is the confirmation that was missing.

Other players' rows will probably stay faint for as long as the screen is open, because the received amount is only applied to the local row. That is correct rather than a side effect: those figures never stop being estimates. Callers need no change, since SetData and SetGold keep their signatures and the fading is internal. I also thought about counting the number up when the real amount arrives, but that needs an animation that survives the row being hidden partway, and it would still leave unconfirmed amounts unmarked.

A test should fill a row with rank 0 in a partly empty room and in a full one, and expect "?" in both labels with no reward lookup. It should check that a ranked row keeps its calculated number and is faded, and that SetGold then restores the original alpha, including when that alpha is below 1. Reusing a single row from an estimate to rank 0, and from an estimate to the tutorial's 0, would pin down that no fading carries over.

@@ -1,13 +1,20 @@
 /*
  * One row of the battle-school result list: it fills in the name, rank, kill count and character
- * and weapon icons, highlights the local player's row and shows an estimated gold reward. The
- * result screen takes rows from a pool and calls SetData. It may later call SetGold to show the
- * reward actually received. The bounds measured in Awake let the screen scroll to the row.
+ * and weapon icons, highlights the local player's row and shows a gold reward. The reward is a
+ * faded estimate for a ranked player and "?" for a player without a rank. The result screen takes
+ * rows from a pool and calls SetData. It may later call SetGold to show the reward actually
+ * received, at the label's normal strength. The bounds measured in Awake let the screen scroll to
+ * the row.
  */
 using UnityEngine;
 
 public class SAUIPlayResultBattleSchoolItem : GUIBase
 {
+    // Shown for a rank, or a reward that depends on it, while the rank is not decided.
+    private const string UNKNOWN_TEXT = "?";
+    // Share of the gold label's own alpha that is left while the amount is only an estimate.
+    private const float ESTIMATED_GOLD_ALPHA = 0.6f;
+
     public UILabel uiLabelRank;
     public UILabel uiLabelName;
     public UILabel uiLabelKill;
@@ -21,6 +28,9 @@
     public GameObject goEvent;
 
     public Bounds bounds { get; set; }
+
+    // The gold label's alpha as set up in the prefab; Awake reads it before any row data is shown.
+    private float m_goldAlpha = 1f;
 
     /// <summary>
     /// Toggles between the highlighted and plain backgrounds; exactly one of the two is active.
@@ -42,12 +52,51 @@
         // BattleSchool event.
         activeEvent = false;
         bounds = NGUIMath.CalculateRelativeWidgetBounds(tmCache);
+        m_goldAlpha = uiLabelGold.alpha;
     }
 
     public bool activeEvent
     {
         get { return goEvent.activeSelf; }
         set { goEvent.SetActive(value); }
+    }
+
+    /// <summary>
+    /// Writes the gold column. Text and alpha are always set together, so a pooled row never keeps
+    /// the faded look of its last use.
+    /// </summary>
+    private void ShowGold(string text, bool estimated)
+    {
+        uiLabelGold.text = text;
+        uiLabelGold.alpha = estimated ? m_goldAlpha * ESTIMATED_GOLD_ALPHA : m_goldAlpha;
+    }
+
+    /// <summary>
+    /// Works out the reward of a ranked player. The rank must not be 0.
+    /// </summary>
+    private int GetEstimatedGold(int rank)
+    {
+        // Uses the same empty-slot rank offset and per-AI reduction as GetResultData on the
+        // result screen.
+        int nRank = rank + (GSingletonMono<SAPlayManager>.Inst.csvMap.maxUser.value - GSingletonMono<SAPlayManager>.Inst.playerJoinCount);
+        SACSVBlackoutReward.S_Data Data = GSingleton<SACSVManager>.Inst.blockoutReward.GetData(nRank);
+        int gold = Data.gold.value;
+
+        // AI 감소 시킴
+        float decReward = GSingletonMono<SAPlayManager>.Inst.aiPlayer.hashPlayer.Count * GSingleton<SACSVManager>.Inst.config.GetData(SACSVConfig.E_TYPE.BLACKOUT_REWARD_DEC_PER_AI);
+        gold = gold - (int)(decReward * gold);
+
+        int value = 1;
+
+        // event
+        if (GSingletonMono<SAEventManager>.Inst.IsValidEvent(SACSVEvent.E_GROUP.BattleSchool, out value))
+        {
+            // value is the event's multiplier, used only when a BattleSchool event is valid:
+            // 80 gold with a value of 2 shows 160.
+            gold *= value;
+        }
+
+        return gold;
     }
 
     public void SetData(string nickName, int charID, int charLevel, int weaponID, int weaponLevel, bool myPlayer, int rank, int killCount)
@@ -57,7 +106,7 @@
 
         uiLabelName.text = nickName;
         // Rank 0 means not yet ranked and shows "?".
-        uiLabelRank.text = rank == 0 ? "?" : string.Format( Localization.Get( "TEXT_RANK" ), rank );
+        uiLabelRank.text = rank == 0 ? UNKNOWN_TEXT : string.Format( Localization.Get( "TEXT_RANK" ), rank );
         uiLabelKill.text = string.Format("{0}", killCount);
 
         // An ID of 0 clears the texture instead of looking up a table entry.
@@ -100,37 +149,23 @@
         if (GSingletonMono<SATutorialManager>.Inst.isPlay)
         {
             // While the tutorial is playing, the row always shows 0 gold.
-            uiLabelGold.text = "0";
+            ShowGold("0", false);
+        }
+        else if (rank == 0)
+        {
+            // Without a rank, the empty-slot offset alone would pick some other rank's reward.
+            ShowGold(UNKNOWN_TEXT, false);
         }
         else
         {
-            // Uses the same empty-slot rank offset and per-AI reduction as GetResultData on the
-            // result screen.
-            int nRank = rank + (GSingletonMono<SAPlayManager>.Inst.csvMap.maxUser.value - GSingletonMono<SAPlayManager>.Inst.playerJoinCount);
-            SACSVBlackoutReward.S_Data Data = GSingleton<SACSVManager>.Inst.blockoutReward.GetData(nRank);
-            int gold = Data.gold.value;
-
-            // AI 감소 시킴
-            float decReward = GSingletonMono<SAPlayManager>.Inst.aiPlayer.hashPlayer.Count * GSingleton<SACSVManager>.Inst.config.GetData(SACSVConfig.E_TYPE.BLACKOUT_REWARD_DEC_PER_AI);
-            gold = gold - (int)(decReward * gold);
-
-            int value = 1;
-
-            // event
-            if (GSingletonMono<SAEventManager>.Inst.IsValidEvent(SACSVEvent.E_GROUP.BattleSchool, out value))
-            {
-                // value starts at 1 and is replaced by the event's multiplier only when a
-                // BattleSchool event is valid: 80 gold with a value of 2 shows 160.
-                gold *= value;
-            }
-
-            uiLabelGold.text = string.Format("{0}", gold);
+            ShowGold(string.Format("{0}", GetEstimatedGold(rank)), true);
         }
     }
 
     public void SetGold(int value)
     {
-        // Overwrites the estimate written by SetData.
-        uiLabelGold.text = value.ToString();
+        // Overwrites what SetData wrote and returns the label to its normal strength, because
+        // this amount is settled.
+        ShowGold(value.ToString(), false);
     }
 }
